Reading or updating a raster function container's variables means working with separate arrays of names and values. Callers have to match them by position, so a wrong index or a short result can silently attach a value to the wrong variable. Let callers read and update variables keyed by name, with an error when the values don't match the names requested. Existing calls and the native contract must stay unchanged.

GetVariables takes a string[] of names and returns a bare object[]. Its comment says that UpdateVariables takes both array shapes in a single call. Nothing in either shape ties a value to its name except the position, so each caller that wants a particular variable has to keep the two arrays aligned itself. An indexing slip compiles and runs, and it simply yields the wrong value. I want the pairing done once, beside the interface, for both directions.

The obvious move, new members on IRasterFunctionContainer, is the wrong one. The header comment explains that methods are called by vtable slot in declaration order, and that adding members shifts every later slot. Even a member at the very end would claim a slot that the native object probably does not have. RFxContainerProxy also implements this interface, so it would stop compiling until it gained the same members. Extension methods in a separate static class avoid both problems: they take no slot, and they work on the native container and on the proxy alike. I also add a sentence to the header comment so that the next helper goes to the same place, and the comment on GetVariables points to the new methods.

Take the names "Scale" and "Offset", with the container holding 2.0 and 5.0. Today GetVariables gives an object[] with 2.0 at index 0 and 5.0 at index 1, and the caller must remember which is which. GetVariablesByName gives a dictionary in which "Scale" maps to 2.0 and "Offset" maps to 5.0. Going the other way, UpdateVariablesByName fills both arrays in one pass over the dictionary, so each name and its value share an index, and then makes one UpdateVariables call.

The pairing relies on the container returning one value per name in the order requested. The signature suggests this, but it still has to be checked against the native side. What I can detect is a wrong count. If two names produce only one value, GetVariablesByName throws an InvalidOperationException that states both counts, because a partial dictionary would hide the fault. A null array counts as zero values, so an empty request answered with null gives an empty dictionary. A name requested twice keeps the last value. Keys compare case-sensitively, so a lookup must use the spelling that was requested. An empty dictionary passed to UpdateVariablesByName is still forwarded as two empty arrays, because I don't want to guess whether the native call has an effect in that case.

The new code needs System.Collections.Generic, and no existing signature changes, so present callers are unaffected. Tests can use a managed fake that implements the interface. They should pin down the "Scale" and "Offset" pairing, the exception for a short result, the empty request answered with null, and the repeated name. For updates, they should check that UpdateVariables is called exactly once and that the names and values arrive aligned.

@@ -5,10 +5,12 @@
  * so the runtime calls each method by its vtable slot in declaration order. Adding, removing or
  * reordering members shifts every later slot and sends calls to the wrong native method. The
  * signatures do not preserve HRESULTs, so a failing native call surfaces as an exception rather
- * than as a return value.
+ * than as a return value. Managed-only helpers therefore belong in the extension class at the end
+ * of this file, never in the interface itself.
  */
 using ArcGIS.Core.Internal.CIM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Names go in as a SAFEARRAY of BSTR and values come back as a SAFEARRAY of VARIANT.
-		/// UpdateVariables below takes both array shapes in a single call.
+		/// UpdateVariables below takes both array shapes in a single call. GetVariablesByName and
+		/// UpdateVariablesByName offer the same access keyed by name.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
 		object[] GetVariables([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] names);
@@ -126,4 +129,40 @@
 
 		void SaveAsXML([MarshalAs(UnmanagedType.BStr)] string filePath);
 	};
+
+	/// <summary>
+	/// Name-keyed access to the variables of a container. These methods take no vtable slot.
+	/// </summary>
+	internal static class RasterFunctionContainerVariables
+	{
+		/// <summary>
+		/// Reads the named variables. A name that is requested twice keeps the last value.
+		/// </summary>
+		public static Dictionary<string, object> GetVariablesByName(this IRasterFunctionContainer container, string[] names)
+		{
+			object[] values = container.GetVariables(names);
+			int count = values == null ? 0 : values.Length;
+			if (count != names.Length)
+				throw new InvalidOperationException("Expected " + names.Length + " variable values but received " + count + ".");
+
+			var result = new Dictionary<string, object>(count);
+			for (int i = 0; i < count; i++)
+				result[names[i]] = values[i];
+			return result;
+		}
+
+		public static void UpdateVariablesByName(this IRasterFunctionContainer container, IDictionary<string, object> variables)
+		{
+			var names = new string[variables.Count];
+			var values = new object[variables.Count];
+			int i = 0;
+			foreach (KeyValuePair<string, object> variable in variables)
+			{
+				names[i] = variable.Key;
+				values[i] = variable.Value;
+				i++;
+			}
+			container.UpdateVariables(names, values);
+		}
+	}
 }
